The purchase tracker keeps a per-package buy state (pending, succeeded, failed), but nothing outside it learns when that state changes. Shop buttons, loading spinners and "owned" badges have to poll `GetState`/`IsBuying` every frame or be wired to each provider's completion callback separately. I want the tracker to announce state changes itself: whenever a package's state really changes, including when it is reset individually or all at once, listeners get the package id and the new state. Repeating the same state should stay silent. Releasing the tracker should also drop its listeners.

Today the tracker is a passive store. `SetBuyState` writes into `buyStateDictionary`, `ResetBuyState` removes one entry, `ResetAllBuyStates` clears the lot and `OnRelease` clears both dictionaries. Reads go through `GetState`, which maps a missing entry to `BuyState.NOT_STARTED`, and the `IsBuying`/`IsBought`/`IsBuyFailed` helpers build on it. Every transition happens inside this class, yet nobody outside can find out when it happens without asking repeatedly. Providers do hand a `BuyResult` to their own `actionOnCompleted` callback, but that is per-call and tells a screen nothing about a purchase started elsewhere, or about a reset.

The cleanest fix is a C# event on the tracker, carrying the package id and the new `BuyState`. Going through `callbackMap` is the other route the code hints at, but that map is keyed by transaction id and carries `Action<BuyResult, string>`. It is a one-shot completion hook per transaction, not a subscription to a package's state, so it cannot report a pending state or a reset. A plain `event Action<string, BuyState>` matches how the file already uses `Action` delegates and needs no new types. Subclasses that write the dictionary directly can raise it through a small protected notify method, because an event cannot be invoked from a derived class.

I only want to raise the event on real changes. In `SetBuyState` I read the previous state through `GetState` before writing, so a missing entry counts as NOT_STARTED, exactly as readers see it. I write the new value first and notify afterwards, so a listener that calls `GetState` or `IsBuying` inside its handler already sees the new state. Storage does not change: the value is always written, as before, even when it equals the old one. Only the notification is conditional.

For example, with nothing tracked for "gem_pack", `SetBuyState("gem_pack", PENDING)` today just stores PENDING. Under the new lines it stores PENDING and raises ("gem_pack", PENDING). A second identical call stores PENDING again and raises nothing. A later `SetBuyState("gem_pack", SUCCESSED)` raises ("gem_pack", SUCCESSED). Explicitly setting NOT_STARTED on an untracked id stores the entry but stays silent, because for any reader nothing changed.

`ResetBuyState` currently does `ContainsKey` then `Remove`. I switch to `TryGetValue` so I know what is being removed, remove it, and notify with NOT_STARTED only if the removed value was something else. Resetting an id that was never tracked stays a silent no-op. A null id still throws from the dictionary lookup, as `ContainsKey(null)` does today, so that behaviour stays the same.

`ResetAllBuyStates` needs care. I first collect the ids whose state is not NOT_STARTED into a fresh `List<string>`, then clear the dictionary, then raise one event per collected id. Clearing before notifying keeps the rule that handlers see the final state. Iterating a copy rather than the dictionary means a handler that calls `SetBuyState` in response, to restart a purchase for instance, cannot trigger a collection-modified exception. With a dictionary holding {"a": SUCCESSED, "b": NOT_STARTED, "c": FAILED}, the call raises ("a", NOT_STARTED) and ("c", NOT_STARTED) and nothing for "b". The order follows the dictionary's enumeration, which I will not promise to callers. `System.Collections.Generic` is already imported, so no new using is needed.

`OnRelease` is teardown: it already wipes the callbacks and states. I make it drop all subscribers too, by setting the event's backing field to null from inside the class. It does not fire reset notifications. Telling listeners that are being torn down that everything went back to NOT_STARTED would be noise, and it could call into destroyed Unity objects. The comments above the methods I touch get a short note about the notification so they stay accurate.

One edge case I accept is a handler that throws. The exception propagates to whoever called `SetBuyState` or the reset method, after the dictionary has already changed. In `ResetAllBuyStates` the remaining ids then go unnotified. Swallowing exceptions here would hide bugs in UI code, and the state itself is still consistent, so I leave normal propagation in place.

Nothing shown for the providers has to change. Their `Buy` overloads and `BuyResult.Success()`/`BuyResult.Failure(...)` calls are untouched, and the public members of the tracker keep their names and results. The event is purely additive. Existing code that never subscribes behaves exactly as before, apart from the small cost of reading the previous state on each write.

A test should pin down these cases. The first event fires on the first transition from untracked to PENDING. Repeating a state is silent. `GetState` inside a handler returns the new value. `ResetBuyState` on an untracked id and on a NOT_STARTED entry raises nothing, and on a FAILED entry raises NOT_STARTED once. `ResetAllBuyStates` raises exactly one event per non-NOT_STARTED entry and tolerates a handler that sets a new state. After `OnRelease`, a handler subscribed earlier no longer receives anything.

@@ -28,6 +28,14 @@
         // Dictionary to track the buying status for each package
         protected Dictionary<string, BuyState> buyStateDictionary = new();
         public Dictionary<string, BuyState> BuyStateDictionary => buyStateDictionary;
+        // Raised whenever the tracked state of a package actually changes (package id, new state).
+        // Listeners are invoked after the dictionary is updated, so GetState already returns the new state.
+        public event Action<string, BuyState> BuyStateChanged;
+        // Notify listeners that a package moved to a new state
+        protected void NotifyBuyStateChanged(string id, BuyState state)
+        {
+            BuyStateChanged?.Invoke(id, state);
+        }
         // Save a callback for a transaction
         protected void SaveCallback(string transactionId, Action<BuyResult, string> callback)
         {
@@ -41,10 +49,15 @@
         {
             return callbackMap.TryGetValue(transactionId, out var callback) ? callback : null;
         }
-        // Set the state for a package
+        // Set the state for a package and notify listeners if it changed
         protected void SetBuyState(string id, BuyState state)
         {
+            var previous = GetState(id);
             buyStateDictionary[id] = state;
+            if (previous != state)
+            {
+                NotifyBuyStateChanged(id, state);
+            }
         }
         // Get the state of a specific package
         public BuyState GetState(string id)
@@ -53,11 +66,16 @@
         }
 
         // Reset the buying state of a specific package to allow it to be bought later
+        // Listeners are notified with NOT_STARTED if the package was in any other state
         public void ResetBuyState(string id)
         {
-            if (buyStateDictionary.ContainsKey(id))
+            if (buyStateDictionary.TryGetValue(id, out var previous))
             {
                 buyStateDictionary.Remove(id);
+                if (previous != BuyState.NOT_STARTED)
+                {
+                    NotifyBuyStateChanged(id, BuyState.NOT_STARTED);
+                }
             }
         }
 
@@ -80,9 +98,22 @@
         }
 
         // Reset the entire buying status dictionary (useful for cleanup or reset purposes)
+        // Listeners are notified with NOT_STARTED for every package that was in another state
         public void ResetAllBuyStates()
         {
+            var changedIds = new List<string>();
+            foreach (var pair in buyStateDictionary)
+            {
+                if (pair.Value != BuyState.NOT_STARTED)
+                {
+                    changedIds.Add(pair.Key);
+                }
+            }
             buyStateDictionary.Clear();
+            foreach (var changedId in changedIds)
+            {
+                NotifyBuyStateChanged(changedId, BuyState.NOT_STARTED);
+            }
         }
         public (bool isValid, string error) OnValidate(string id)
         {
@@ -90,10 +121,12 @@
                 return (false, ID_NOT_VALID_MESSAGE);
             return (true, string.Empty);
         }
+        // Release all tracked data and drop every state listener without notifying them
         public void OnRelease()
         {
             callbackMap.Clear();
             buyStateDictionary.Clear();
+            BuyStateChanged = null;
         }
     }
 }
